The battle info panel lets you switch between the four fleets (ours, our aid, hostile, hostile aid) only by clicking each button. A keyboard way to flip through them is wanted: Tab should move to the next fleet that is actually in the battle and Shift+Tab to the previous one, wrapping around and skipping missing fleets. The same stepping should be callable from a button or another script.

Today the only way to change which commander the panel describes is `SelectFleet(Sides)`, which the fleet buttons call. It highlights the chosen button and calls `ShowCommander` with that fleet. The panel does not remember which fleet it is showing. `ShowCommander(Fleet fleet)` fills every field from the fleet it is given and then drops the reference. So there is nothing to step forward or back from, and no keyboard handling at all.

I want to avoid touching each of the four `case` blocks in `SelectFleet` to record a side. Instead I keep one private field, `shownFleet`, and set it at the top of `ShowCommander`. Every successful selection passes through that method, so the field always matches what is on screen, whether the selection came from a click, from `Show` or from the new stepping. `StepFleet(int step)` builds parallel arrays of the four fleets from `bCtrl` and the matching `Sides` values, in the order player, player aid, enemy, enemy aid. It finds the index of `shownFleet` and walks up to four positions in the given direction with wrap-around. At the first non-null fleet it calls `SelectFleet` for that side. Going through `SelectFleet` keeps the button highlighting in one place instead of copying it. `Update` calls `StepFleet(1)` on Tab, or `StepFleet(-1)` when either Shift key is held. Since `Update` only runs while the panel is active, the keys do nothing when it is closed.

There are some edge cases. `Array.IndexOf` with a null value would match the first missing fleet, so a null `shownFleet` is treated as index -1 explicitly. A reference left over from an earlier battle simply isn't found and also counts as -1. With no current index, the start point is set so that a forward step lands on slot 0 and a backward step on slot 3. If only one fleet exists, the loop comes back around to it and re-selects it, which is harmless. If none exist, nothing happens, which matches how `SelectFleet` leaves the panel alone for missing fleets.

Take a battle with only the player and enemy fleets, with the player shown after `Show`. Today pressing Tab does nothing. With the new lines, Tab skips index 1 (no player aid) and selects `Sides.Enemy`. A second Tab skips index 3 and returns to `Sides.Player`. Shift+Tab from the player wraps to index 3, which is empty, and then lands on the enemy at index 2.

A test should set up fleet combinations with gaps and check the sequence of sides selected forward and backward. It should include the all-present case and the single-fleet case. It should also check that a null or stale `shownFleet` starts from the first fleet going forward and from the last present fleet going backward.

@@ -175,6 +175,34 @@
 		}
 	}
 
+	Fleet shownFleet;
+
+	void Update(){
+		if (Input.GetKeyDown (KeyCode.Tab)) {
+			bool back = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+			StepFleet (back ? -1 : 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection to the next (step 1) or previous (step -1) fleet that exists, in the
+	/// order player, player aid, enemy, enemy aid, wrapping around and skipping missing fleets.
+	/// </summary>
+	public void StepFleet(int step){
+		Fleet[] fleets = { bCtrl.playerFleet, bCtrl.playerAidFleet, bCtrl.enemyFleet, bCtrl.enemyAidFleet };
+		Sides[] sides = { Sides.Player, Sides.PlayerAid, Sides.Enemy, Sides.EnemyAid };
+		int current = shownFleet == null ? -1 : System.Array.IndexOf (fleets, shownFleet);
+		if (current < 0)
+			current = step > 0 ? fleets.Length - 1 : 0;
+		for (int i = 1; i <= fleets.Length; i++) {
+			int index = ((current + step * i) % fleets.Length + fleets.Length) % fleets.Length;
+			if (fleets [index] != null) {
+				SelectFleet (sides [index]);
+				return;
+			}
+		}
+	}
+
 	void SetTip(){
 		level.GetComponent<HoverTipController> ().SetData (TipType.Help, LanguageCollect.Instance.GetMenuName (3755));
 		militaryText.GetComponent<HoverTipController> ().SetData (TipType.Help, LanguageCollect.Instance.GetMenuName (3752));
@@ -211,6 +239,7 @@
 	/// each field is overwritten or hidden each time.
 	/// </summary>
 	void ShowCommander(Fleet fleet){
+		shownFleet = fleet;
 		Commander commander = Informations.Instance.GetCommander (fleet.commander);
 		Faction faction = Informations.Instance.GetFaction (fleet.faction);
 		// A negative rank means the commander has none, and the whole rank row is hidden.
